An export item hands out its email and FTP settings only as raw stored values. Whoever wants to know where the bills go has to combine the flag for one shared email address with the address text, decide what counts as blank, and judge alone whether an FTP upload is set up at all. The item should answer this itself, in bindable form: the shared address actually in effect, whether there is an FTP target, and whether either setup is started but unfinished. Bound views must be told when an answer changes through a reload. Stored values and existing notifications stay as they are.

The item is a thin bindable wrapper: a property such as SES_FtpURL returns what _model holds, and its private setter compares, writes and notifies under its own name. That is right for showing a stored field, but it stops short of the question a consumer of an export configuration really has, which is where the bills end up. The raw values are there, and the interpretation is left to everyone who reads them.

The email pair shows the gap most clearly. The comment on SES_UseSameEmailAddressForAllBills says that the flag and SES_EmailAddressAllBills are independent and that neither setter reads or changes the other. So an address can be stored while the flag is off, and the flag can be on while the address is empty. Both states are legal here, and a consumer that looks at only one of the two draws the wrong conclusion.

Blank text adds a second trap. The comment above SES_Encoding states that null and an empty string count as different for notification. For change tracking that is fine, but for the question of whether an address or a URL is entered, null, an empty string and a few spaces all mean no. Without one shared rule, each reader picks its own test, and they will probably not all agree.

I want the raw members untouched and a small set of read-only answers beside them. CommonEmailAddress gives the trimmed address when the flag is on and there is text, and null otherwise. IsCommonEmailAddressMissing is true when the flag is on without usable text. HasFtpTarget says whether SES_FtpURL holds anything but blanks. IsFtpUrlMissing is true when the URL is blank although a user name or one of the two folders is filled in. IsDeliveryIncomplete is true when either of the two gaps exists.

Take a stored flag of true with the address text " inbox ". Today a reader gets true from one property and the text with its spaces from another, and has to join and trim them. With the new members CommonEmailAddress is "inbox" and IsCommonEmailAddressMissing is false, while SES_EmailAddressAllBills still returns " inbox " with both spaces. If the flag is false with the same text, CommonEmailAddress is null and nothing is reported as missing, because nobody asked for a shared address.

For FTP, take a URL of three spaces, an upload folder "out" and no shared address wanted. Today SES_FtpURL simply returns the three spaces, and a plain comparison with null or an empty string takes that for a configured server. With the new members HasFtpTarget is false, IsFtpUrlMissing is true and so is IsDeliveryIncomplete. If the folders and the user name are blank as well, IsFtpUrlMissing is false: an export that does not use FTP is complete, not broken.

I deliberately do not let the active or secure FTP switches count as a sign that FTP is wanted. They are booleans, so they always carry some value, and a leftover true says little about intent. A user name or a folder is text that someone probably typed in, which makes it a better hint. I also leave the URL unparsed. Whether it is well formed is a different question, and judging it here could reject spellings that the upload accepts.

The harder part is notification. A computed getter alone is not enough for a bound view, because nothing raises the new names. The obvious answer in this class is to have each setter involved raise the dependent names too. That does not work well with Load, whose comment says it assigns in declaration order, one member after another. The flag and the address therefore arrive in separate steps, and between them the pair is a mixture of old and new.

Suppose the item goes from flag false and no address to flag true and "inbox", with the flag assigned first. With notifications in the setters, IsCommonEmailAddressMissing would switch to true and then straight back to false, and a bound warning would flash for a configuration that was never incomplete. So I take the answers once before the first assignment in Load and once after the last, and raise only the names whose answers differ. In this example CommonEmailAddress is raised once, and the missing flag not at all.

Keeping the answers in fields and refreshing them after each Load is another option. I prefer computing them on every read, since the getters then always agree with the stored values, even if the base class should touch _model by some route of its own. The private DeliveryState class exists only to hold the earlier and the later answers during one Load. It takes the item in its constructor, so both sides of the comparison come from the same getters and cannot drift apart.

There is one consequence that I want written down. A handler that reacts to the notification of a raw SES_ member and reads a delivery answer at that moment can still see the halfway state. Such a handler should listen to the delivery name instead, which fires when everything is in place. The comment on Load says so. If a handler throws in the middle of Load, the delivery notifications do not come either, just as the assignments after that point do not happen.

The existing behaviour stays put. Load still assigns the same values in the same order, and the new notifications come only after SES_Active has been written, so nobody who watches the current sequence sees it reordered. The one visible difference is up to five additional names at the end. Reading the answers before the first assignment needs _model to exist, but the setters already read _model for their comparison, so this asks nothing new. Loading the very instance that the item wraps changes no answer and therefore raises no delivery name.

I keep the new names free of the SES_ prefix. That prefix marks members that mirror a stored field, and these are conclusions drawn from several of them. Giving them the prefix would suggest that the model has matching columns to load or save. Trimming lives in one small helper, TrimToNull, which turns blank text into null, so that the email and the FTP side share one meaning of blank. The comments on the raw members point to the combined answers, so that the next reader finds them.

A test should pin the four combinations of flag and address, including an address of spaces only, and the FTP cases of URL present, URL blank with a folder, and everything blank. For notifications it should load a model with flag true and "inbox" into an empty item, then check that CommonEmailAddress is raised exactly once, after SES_Active if that is raised too, and that IsCommonEmailAddressMissing is not raised. Loading an equal model again should raise none of the five names. A change from null to an empty URL should still raise SES_FtpURL but leave HasFtpTarget silent.

@@ -6,7 +6,10 @@
  * office's records, and Load pushes each field of a fetched model through the private setters,
  * which compare first and raise a change notification under the property's own name only when the
  * value differs. Unlike Supplier, this item takes no cache in its constructor and resolves no
- * related items.
+ * related items. A few read-only delivery members combine the stored email and FTP values into
+ * direct answers: which shared address applies, whether an FTP target exists and whether a setup
+ * is unfinished. They are computed on every read, and Load notifies about them once, after all
+ * fields have been assigned.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Strings compare by value with !=, case-sensitively; null and an empty string count as
-        /// different, so switching between them notifies.
+        /// different, so switching between them notifies. Only the delivery members further down
+        /// treat null, empty and blank text alike.
         /// </summary>
         public string SES_Encoding
         {
@@ -129,6 +133,9 @@
             private set { if (_model.SES_FtpPassword != value) { _model.SES_FtpPassword = value; OnPropertyChanged("SES_FtpPassword"); } }
         }
 
+        /// <summary>
+        /// The URL as stored, possibly blank; HasFtpTarget tells whether there is one to upload to.
+        /// </summary>
         public string SES_FtpURL
         {
             get { return _model.SES_FtpURL; }
@@ -185,7 +192,7 @@
 
         /// <summary>
         /// This flag and SES_EmailAddressAllBills are independent values here; neither setter reads
-        /// or changes the other.
+        /// or changes the other. CommonEmailAddress combines the two into the address in effect.
         /// </summary>
         public bool SES_UseSameEmailAddressForAllBills
         {
@@ -219,6 +226,84 @@
 
         #endregion
 
+        #region Delivery
+
+        /// <summary>
+        /// The address that receives all bills, without surrounding blanks. Null when the bills do
+        /// not share one address, or when they should but no address is entered.
+        /// </summary>
+        public string CommonEmailAddress
+        {
+            get { return SES_UseSameEmailAddressForAllBills ? TrimToNull(SES_EmailAddressAllBills) : null; }
+        }
+
+        /// <summary>
+        /// True when all bills should go to one address but that address is blank.
+        /// </summary>
+        public bool IsCommonEmailAddressMissing
+        {
+            get { return SES_UseSameEmailAddressForAllBills && CommonEmailAddress == null; }
+        }
+
+        /// <summary>
+        /// True when an FTP URL is entered. The URL is not checked for being well formed.
+        /// </summary>
+        public bool HasFtpTarget
+        {
+            get { return TrimToNull(SES_FtpURL) != null; }
+        }
+
+        /// <summary>
+        /// True when a user name or a folder is entered for FTP but the URL is blank. The boolean FTP
+        /// options do not count, since they always have a value.
+        /// </summary>
+        public bool IsFtpUrlMissing
+        {
+            get
+            {
+                return !HasFtpTarget
+                    && (TrimToNull(SES_FtpUserName) != null
+                        || TrimToNull(SES_FtpUploadFolder) != null
+                        || TrimToNull(SES_FtpUploadTargetFolder) != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the email or the FTP setup is started but lacks its destination.
+        /// </summary>
+        public bool IsDeliveryIncomplete
+        {
+            get { return IsCommonEmailAddressMissing || IsFtpUrlMissing; }
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Holds the delivery answers of one moment, so Load can compare before and after.
+        /// </summary>
+        private class DeliveryState
+        {
+            public readonly string CommonEmailAddress;
+            public readonly bool IsCommonEmailAddressMissing;
+            public readonly bool HasFtpTarget;
+            public readonly bool IsFtpUrlMissing;
+            public readonly bool IsDeliveryIncomplete;
+
+            public DeliveryState(SupplierBillExport item)
+            {
+                CommonEmailAddress = item.CommonEmailAddress;
+                IsCommonEmailAddressMissing = item.IsCommonEmailAddressMissing;
+                HasFtpTarget = item.HasFtpTarget;
+                IsFtpUrlMissing = item.IsFtpUrlMissing;
+                IsDeliveryIncomplete = item.IsDeliveryIncomplete;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Uses only its arguments: it asks the given data source for the office's export records,
         /// passing ids through to narrow the result to specific records.
@@ -231,10 +316,14 @@
         /// <summary>
         /// Assigns in the order the properties are declared; that order does not affect the stored
         /// values, since every setter touches only its own member, but it is the order in which
-        /// change notifications fire.
+        /// change notifications fire. The delivery members follow at the end, each at most once, so
+        /// handlers that depend on them should listen to their names: while the fields are still
+        /// being assigned, they can reflect a mixture of old and new values.
         /// </summary>
         public override void Load(Model.Cache.SupplierBillExport model)
         {
+            DeliveryState deliveryBefore = new DeliveryState(this);
+
             // Assigned directly rather than through a notifying wrapper in this class.
             OFF_Id = model.OFF_Id;
             SES_Id = model.Id;
@@ -266,6 +355,23 @@
             SES_Settings = model.SES_Settings;
             // The model's IsActive becomes the base Active flag.
             SES_Active = model.IsActive;
+
+            NotifyDeliveryChanges(deliveryBefore);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each delivery member whose answer differs from the
+        /// given earlier state.
+        /// </summary>
+        private void NotifyDeliveryChanges(DeliveryState before)
+        {
+            DeliveryState after = new DeliveryState(this);
+
+            if (before.CommonEmailAddress != after.CommonEmailAddress) { OnPropertyChanged("CommonEmailAddress"); }
+            if (before.IsCommonEmailAddressMissing != after.IsCommonEmailAddressMissing) { OnPropertyChanged("IsCommonEmailAddressMissing"); }
+            if (before.HasFtpTarget != after.HasFtpTarget) { OnPropertyChanged("HasFtpTarget"); }
+            if (before.IsFtpUrlMissing != after.IsFtpUrlMissing) { OnPropertyChanged("IsFtpUrlMissing"); }
+            if (before.IsDeliveryIncomplete != after.IsDeliveryIncomplete) { OnPropertyChanged("IsDeliveryIncomplete"); }
         }
     }
 }
